When a comparator entry passed to Deduplicate or DeduplicateIncremental is wrong, the caller gets little help. A bad type or container name fails deep inside instance creation with whatever exception that throws, and nothing says which entry caused it. An entry that produces no matching is silently dropped, so the run goes ahead with fewer rules than intended. Blanks and line breaks around an entry are also passed into the created object.

Each failing entry should raise an ArgumentException that gives its position and text. Surrounding whitespace should be ignored, and the documented '|' entry syntax should be unambiguous.

Both public procedures end up in DeduplicateIncremental. It reads the partitioner and the detector from the repository and rejects missing ones with an ArgumentException. It then splits the comparators string on '|' and builds one IMatching slot per piece. Each piece is wrapped as a Comparator property assignment for the private HelpComparator holder. Compiler.CreateInstanceExtern turns that into an object, and the Comparator property is copied into the slot. Empty pieces and the literal "null" leave their slot null, and the whole array goes to Deduplicator.DeDuplicate.

The loop has several weak spots. It computes a trimmed copy cmp, but only uses it for the skip test. The assignment string is built from the untrimmed c, so leading and trailing blanks, carriage returns and newlines go into "{Comparator=...}". That is awkward for specifications written across several lines in a SQL script.

Failures are also handled poorly. If CreateInstanceExtern throws, the caller sees that exception unchanged, with no hint of which of several entries failed. If it returns null, the next line throws a NullReferenceException. If it returns a holder whose Comparator is null, the slot stays null. A broken entry then looks exactly like a deliberately blank one, and the deduplication runs with a rule missing. For a stored procedure driven from T-SQL, that is the worst outcome: a wrong result with no error.

The documentation adds to the confusion. It gives the format as "{Solrenia.Improve.Deduplication.Comparator,Core}:{DeduplicationRuleContainerMatching | DeduplicationRuleContainerNotmatching}". The '|' there means "one of", but the code uses the same character to separate entries. A reader cannot tell that several entries are allowed, or that the '|' inside the braces is only notation.

I will move the parsing into a private static method, ParseComparators, and have DeduplicateIncremental call it at the same point where the loop stands now. The repository lookups and their exceptions therefore still come first. The test that expects an ArgumentException for a set-up partitioner and detector with null comparators keeps failing at the lookup, as before.

The method returns null for a null or empty string, as today. Otherwise it allocates one slot per '|' piece, as today, so positions in the array still match positions in the string. Each piece is trimmed of the same characters as before: space, carriage return and newline. Tabs are still not trimmed. Empty pieces and "null", in any case, are skipped. The trimmed text is what goes into the property assignment.

Only the call to CreateInstanceExtern and the cast sit inside the try. Anything thrown there is rethrown as an ArgumentException with parameter name "comparators" and the original as inner exception. The message names the 1-based position, the total count and the trimmed text. A null holder or a null Comparator raises an ArgumentException with the same details. The assembly name string moves into a private constant, so the call reads cleanly; its value stays character for character the same.

I considered checking the "{type,assembly}:container" shape with string tests before creating anything. I decided against it. The instance creator defines what it accepts, and a stricter check here could reject specifications that work today. Callers pass values such as the exact comparator used by the link tests, and I should not narrow what they may contain. Wrapping the real failure keeps acceptance the same and only improves the report. I also considered passing null instead of an all-null array when every piece is blank. That would change what Deduplicator.DeDuplicate receives for existing input, so the array shape stays as it is.

Take "  {Solrenia.Improve.Deduplication.Comparator,Core}:DeduplicationRuleContainerMatching\r\n|null". Today the first slot is built from the piece with its leading blanks and trailing line break inside the braces. The second slot stays null. With the new method, the first slot is built from the text starting at "{Solrenia" and ending at "Matching". The second slot is still null, and the array still has length 2.

Now take "{Solrenia.Improve.Deduplication.Comparater,Core}:DeduplicationRuleContainerMatching", with the type name misspelled. Today this probably surfaces as an exception from the creator, or as a silent null slot, depending on how the creator reacts. Afterwards it is always an ArgumentException starting "Comparator 1 of 1 ('{Solrenia...Comparater...}')", either with the creator's message appended or with "did not yield a matching".

Valid inputs still produce the same array. A caller only notices a difference in two cases: entries with surrounding whitespace, which are now trimmed, and invalid entries, which now fail with an ArgumentException instead of an arbitrary exception or a silent gap. The doc comments on both procedures will describe the '|' separator, the trimming, the skipped entries and the new exception.

A test should cover four things. An entry with surrounding whitespace must give the same matching as the bare entry. A blank or "null" entry must keep its slot null. A malformed entry must raise an ArgumentException whose message contains its position and text. The existing calls with null and with the exact comparator must run unchanged.

@@ -12,10 +12,16 @@
     /// </summary>
     public class SQLImproveDeduplication
     {
+        private const string CoreAssembly = "Core, version=0.0.0.0, culture=neutral, PublicKeyToken=null";
+
         /// <summary>
         /// Deduplicate a table which has been standardized with partitioner, detector and comparison criteria.
         /// This steps are stored in the repository and must uniquely identified (name).
-        /// Additional comparator and matching rules can be given here as string. The format is {Solrenia.Improve.Deduplication.Comparator,Core}:{DeduplicationRuleContainerMatching | DeduplicationRuleContainerNotmatching}.
+        /// Additional comparator and matching rules can be given here as string. Several entries are separated by '|',
+        /// each in the format {Solrenia.Improve.Deduplication.Comparator,Core}:{Container}, where the container is
+        /// DeduplicationRuleContainerMatching or DeduplicationRuleContainerNotmatching.
+        /// Blanks and line breaks around an entry are ignored, empty entries and "null" are skipped.
+        /// An entry that cannot be created raises an ArgumentException naming its position and text.
         /// These rules will be run after the detector, thus filling the candidates.
         /// The results a SQL statement that create the deduplication.
         /// The repository can be used e.g.: EXEC SQLImproveDeduplication.Deduplicate 'Test1', 'Test2', '{Solrenia.Improve.Deduplication.Comparator,Core}:DeduplicationRuleContainerMatching'
@@ -33,7 +39,11 @@
         /// Thus only comparisons with a new record will aregard.
         /// Alternatively needed for MergePurge.
         /// This steps are stored in the repository and must uniquely identified (name).
-        /// Additional comparator and matching rules can be given here as string. The format is {Solrenia.Improve.Deduplication.Comparator,Core}:{DeduplicationRuleContainerMatching | DeduplicationRuleContainerNotmatching}.
+        /// Additional comparator and matching rules can be given here as string. Several entries are separated by '|',
+        /// each in the format {Solrenia.Improve.Deduplication.Comparator,Core}:{Container}, where the container is
+        /// DeduplicationRuleContainerMatching or DeduplicationRuleContainerNotmatching.
+        /// Blanks and line breaks around an entry are ignored, empty entries and "null" are skipped.
+        /// An entry that cannot be created raises an ArgumentException naming its position and text.
         /// These rules will be run after the detector, thus filling the candidates.
         /// The results a SQL statement that create the deduplication.
         /// The repository can be used e.g.: EXEC SQLImproveDeduplication.Deduplicate 'Test1', 'Test2', '{Solrenia.Improve.Deduplication.Comparator,Core}:DeduplicationRuleContainerMatching'
@@ -49,31 +59,45 @@
                 throw new ArgumentException("Detector with detector name '" + detectorName + "' not found");
             if (partitioner == null)
                 throw new ArgumentException("Partitioner with partitioner name '" + partitionerName + "' not found");
-            IMatching[] matchings = null;
-            if (!string.IsNullOrEmpty(comparators))
+            IMatching[] matchings = ParseComparators(comparators);
+            Deduplicator.DeDuplicate(tableIncremental, partitioner, detector, matchings);
+        }
+
+        /// <summary>
+        /// Turns the '|'-separated comparator specification into one matching per entry. Blank or "null"
+        /// entries leave their slot null. An entry that cannot be created raises an ArgumentException that
+        /// names the 1-based position and the trimmed text of the entry.
+        /// </summary>
+        private static IMatching[] ParseComparators(string comparators)
+        {
+            if (string.IsNullOrEmpty(comparators))
+                return null;
+            string[] sc = comparators.Split('|');
+            // Slots for blank or "null" entries stay null in the array that is passed on.
+            IMatching[] matchings = new IMatching[sc.Length];
+            for (int i = 0; i < sc.Length; i++)
             {
-                // Comparators are encoded by: {Solrenia.Improve.Deduplication.Comparator,Core}:{DeduplicationRuleContainerMatching | DeduplicationRuleContainerNotmatching}
-                string[] sc = comparators.Split('|');
-                // Slots for blank or "null" entries stay null in the array that is passed on.
-                matchings = new IMatching[sc.Length];
-                for (int i = 0; i < sc.Length; i++)
+                string cmp = sc[i].Trim(new char[] { ' ', '\r', '\n' });
+                if (cmp.Length == 0 || cmp.ToLower() == "null")
+                    continue;
+                // The trimmed entry is wrapped as a Comparator property assignment for
+                // HelpComparator, so the instance creator builds the matching object.
+                string values = "{Comparator=" + cmp + "}";
+                string type = new HelpComparator().ToString();
+                HelpComparator comp;
+                try
                 {
-                    string c = sc[i];
-                    if (!string.IsNullOrEmpty(c))
-                    {
-                        string cmp = c.Trim(new char[] { ' ', '\r', '\n' });
-                        if (cmp.ToLower() == "null" || string.IsNullOrEmpty(cmp))
-                            continue;
-                        // The untrimmed entry is wrapped as a Comparator property assignment for
-                        // HelpComparator, so the instance creator builds the matching object.
-                        string values = "{Comparator=" + c + "}";
-                        string type = new HelpComparator().ToString();
-                        HelpComparator comp = (HelpComparator)Compiler.CreateInstanceExtern(type, values, "Core, version=0.0.0.0, culture=neutral, PublicKeyToken=null");
-                        matchings[i] = comp.Comparator;
-                    }
+                    comp = (HelpComparator)Compiler.CreateInstanceExtern(type, values, CoreAssembly);
                 }
+                catch (Exception ex)
+                {
+                    throw new ArgumentException("Comparator " + (i + 1) + " of " + sc.Length + " ('" + cmp + "') could not be created: " + ex.Message, "comparators", ex);
+                }
+                if (comp == null || comp.Comparator == null)
+                    throw new ArgumentException("Comparator " + (i + 1) + " of " + sc.Length + " ('" + cmp + "') did not yield a matching", "comparators");
+                matchings[i] = comp.Comparator;
             }
-            Deduplicator.DeDuplicate(tableIncremental, partitioner, detector, matchings);
+            return matchings;
         }
 
         /// <summary>
